The "other settings" group toggle for the M81 current source follows only the guard Apply flag and ignores the disable-on-compliance one, so it can look fully checked when it isn't. It should reflect and set both, show a mixed state when they differ, and refresh when either changes.

ToggleOtherSettingsMeasurementApplyIsChecked is typed as a nullable bool, yet its getter tests only ApplyGuardState. One of its two conditions always holds, so the final return of null can never run. Its setter likewise writes only ApplyGuardState. ApplyDisableOnCompliance is also an Apply flag, but when it changes it re-raises ToggleSourceRangesApplyIsChecked, so the other-settings toggle neither includes it nor hears about it.

I want the toggle to cover both flags. Disabling on compliance is a behaviour switch like the guard, not a range, so the other-settings group is the natural home for it. The alternative is to fold it into the source-ranges toggle that it already notifies, but that would mix a behaviour option into a group named for ranges and leave the null branch here dead. The notification therefore has to move to the other-settings toggle. The source-ranges toggle probably does not depend on this flag, and I check its getter before redirecting the call.

With the guard flag true and the compliance flag false, the getter gives true today; it will give null. With both false, assigning true today leaves the compliance flag false; it will set both. Assigning null still becomes false through GetValueOrDefault, and it now clears both flags. While the setter runs, the first flag's change can briefly make the toggle read null, but the raise at the end of the setter comes after both writes, so bindings finish on the right state.

The visible consequence is that using the group toggle now also changes whether disable-on-compliance is applied, which is the point of the request. Tests should pin down all four flag combinations in the getter, assignment of true, false and null, and a PropertyChanged event for the other-settings toggle when ApplyDisableOnCompliance alone flips. It still has to be checked that the Settings view places the compliance option beside the guard one.

@@ -368,19 +368,20 @@
         }
 
         /// <summary>
-        /// Tri-state toggle for the other-settings group, which here holds only the guard Apply
-        /// flag, so the getter returns true or false straight from ApplyGuardState.
+        /// Tri-state toggle for the other-settings group, which holds the guard and
+        /// disable-on-compliance Apply flags: true when both are set, false when neither is, and
+        /// null when they differ.
         /// </summary>
         public bool? ToggleOtherSettingsMeasurementApplyIsChecked
         {
             get
             {
-                if (ApplyGuardState)
+                if (ApplyGuardState && ApplyDisableOnCompliance)
                 {
                     return true;
                 }
 
-                if (!ApplyGuardState)
+                if (!ApplyGuardState && !ApplyDisableOnCompliance)
                 {
                     return false;
                 }
@@ -389,11 +390,12 @@
             }
             set
             {
-                // A null value becomes false through GetValueOrDefault. ApplyGuardState's own
-                // setter already re-raises this property when the flag changes, and the raise
-                // below covers the case where it did not change.
+                // A null value becomes false through GetValueOrDefault, which clears both flags.
+                // Each flag's own setter already re-raises this property when the flag changes,
+                // and the raise below covers the case where neither changed.
                 var newValue = value.GetValueOrDefault();
                 ApplyGuardState = newValue;
+                ApplyDisableOnCompliance = newValue;
 
                 RaisePropertyChanged(nameof(ToggleOtherSettingsMeasurementApplyIsChecked));
             }
@@ -632,7 +634,7 @@
                     M81SourceMeasureUnitSettings.ValidateModel();
 
                     RaisePropertyChanged(nameof(ApplyDisableOnCompliance));
-                    RaisePropertyChanged(nameof(ToggleSourceRangesApplyIsChecked));
+                    RaisePropertyChanged(nameof(ToggleOtherSettingsMeasurementApplyIsChecked));
                 }
             }
         }
